A value that code gives to a command, such as its caption, image or actor, is lost if nobody has read one of the command's attributes yet. The first read loads the XML attributes and overwrites the assigned value, while the same assignment made after a first read holds. Whether a customisation survives thus depends on who happened to look at the command earlier. Assigned values should survive the deferred load of both the command element and its property file entry. Giving the command a new element or entry afterwards should still take effect as it does today, and loading should stay deferred.

The attributes of a command are lazy. Each getter calls LoadAttr before it returns its field, and LoadAttr hands outerXml to the frame site's LoadCommandAttr and then commandPropertyOuterXml to LoadCommandPropertyAttr, each guarded by its own flag. The setters, by contrast, only store the value in the field. Nothing records that a value came from code and not from a file, so a load that runs later has no reason to spare it.

Take a command whose OuterXml is a command element with the caption "Size", with an engine and frame site in place, and no attribute read so far. Code sets Caption to "Font size". The field holds "Font size", but isAttrLoaded is still false. The next read of Caption, or of Actor or any other attribute that calls LoadAttr, runs the element load, the loader writes "Size" through the same setter, and the assigned text is gone.

If anything reads an attribute before the assignment, the outcome flips. isAttrLoaded is already true by then, the assignment lands on top, and later reads give "Font size". Two identical assignments give two results, decided by an unrelated earlier read. The property file entry has the same effect: while it is pending, it writes over whatever code has assigned.

The shortest remedy would be to call LoadAttr at the start of every setter, so that the files are always read before the assignment. I reject it for two reasons. LoadAttr returns early when Engine or its FrameSite is null, so an assignment made before the engine is attached would still be lost once the engine arrives. It would also make the first assignment after the XML is set pay for reading it, which defeats the deferral the class is built around.

The loader itself writes through the public setters: CommandLoader assigns HelpImage and HelpUrl, and CommandPropertyLoader assigns IsCustom. So a setter has to know whether it is being called by a load or by other code. I keep that in loadingFrom, which is None except while LoadFrom is calling the frame site. Those assignments probably all run inside the two load calls; if some run outside, they simply count as assigned values, which is a harmless reading of them.

All thirteen lazily loaded attributes go through one SetAttr method, with a bit per attribute in a private CommandAttr enum. Outside a load, SetAttr marks the attribute as assigned and stores the value. During a load it leaves a marked attribute alone and stores the rest. A set of bits is enough here, because the fields already hold the effective values and I only need to know who wrote last. IsEnabled is not loaded through LoadAttr, so it keeps its plain setter.

One set of marks is not quite enough, because the two sources can be replaced separately. The rule I want is that the later writer wins. A new OuterXml is meant to make the attributes load again, so it forgets every mark, and the property entry is then applied on top as it is now. That keeps the documented meaning of setting OuterXml.

A new CommandPropertyOuterXml is subtler. Suppose the element says "Size", code assigns "Font size", and then an entry with the caption "Text size" is set, all before the first read. The entry is the newest word, and today the read gives "Text size". If the setter left the marks alone, the entry would be refused. If it cleared a single shared set, an attribute the entry does not mention would fall back to the element, although code assigned it after the element was set.

So I keep two sets, assignedSinceElement and assignedSincePropertyEntry. An assignment marks both, setting the entry clears only the second, and setting the element clears both. In the example above the element load is refused for the caption and the entry load is accepted, which gives "Text size" as today. If the entry carries only an image, the caption stays "Font size", where the present lines would give "Size".

Re-entry needs care. LoadAttr sets isAttrLoaded before it calls the frame site, so a loader that reads an attribute back while the element is loading re-enters LoadAttr and may start the pending property load inside the element load. The present lines cope, because isPropertyLoaded is cleared afterwards and the entry is applied again. I leave that sequence as it is. LoadFrom therefore remembers the source that was active and restores it, instead of resetting to None, or the rest of the element load would be mistaken for code assignments.

The restoring happens in a finally block. If the frame site throws, the exception still reaches the caller and the loaded flag stays set as it does now, but loadingFrom must not stay stuck on a source. If it did, every later assignment would be treated as coming from a file, and an assignment to a marked attribute would be silently ignored.

Assigning null counts as an assignment too. Setting SmallImage to null before the first read now yields null, where the present lines bring the element's image back. That matches what the same assignment already does after a read, and it lets code deliberately blank an attribute. For IsCustom, an early false likewise holds against an entry that was already set and says true. Callers will notice these differences, but they are the difference being asked for.

Values assigned before OuterXml is set behave as they do today: the newer element overrides the attributes the loader writes, and an attribute it does not write keeps its field. This matters for code that prepares a command first and attaches its XML later, which the derived command classes may well do. The public property names and types stay the same, so callers need no adjustment. The comments on the class and on both XML properties have to state the precedence, since it is no longer just files in order.

A test should use a frame site stand-in that writes through the setters, and pin the order of events: assign before the first read, assign before the engine is attached, then a new element and a new entry after an assignment. It should also check that an assignment alone triggers no load, that unassigned attributes still come from the XML, and that a load which throws leaves later assignments working. A loader that reads an attribute back in the middle of an element load deserves a case too, as it is the one path where the source has to be restored to something other than None.

@@ -9,9 +9,43 @@
     /// attributes (caption, images, actor, updater, help) are read from it through the frame site
     /// the first time one of them is asked for, and the command property file's entry is applied
     /// on top of them after that.
+    /// A value assigned by code is kept when the load comes later than the assignment; only an
+    /// element or a property entry that is set after the assignment replaces it.
     /// </summary>
     public class Command : ITalretecCommand, IDisposable
     {
+        /// <summary>
+        /// The attributes that are loaded on demand, as bits of the assigned sets.
+        /// </summary>
+        [Flags]
+        private enum CommandAttr
+        {
+            None = 0,
+            Caption = 1 << 0,
+            Desc = 1 << 1,
+            SmallImage = 1 << 2,
+            LargeImage = 1 << 3,
+            Actor = 1 << 4,
+            Updater = 1 << 5,
+            Widget = 1 << 6,
+            StringId = 1 << 7,
+            HelpImage = 1 << 8,
+            HelpUrl = 1 << 9,
+            UndoRedo = 1 << 10,
+            XmlText = 1 << 11,
+            IsCustom = 1 << 12
+        }
+
+        /// <summary>
+        /// Where the values written by the frame site come from; None while nothing is loading.
+        /// </summary>
+        private enum AttrSource
+        {
+            None,
+            Element,
+            PropertyEntry
+        }
+
         private string caption;
         private string desc;
         private string smallImage;
@@ -28,6 +62,9 @@
         private bool isEnabled = true;
         private bool isAttrLoaded;
         private bool isPropertyLoaded;
+        private AttrSource loadingFrom = AttrSource.None;
+        private CommandAttr assignedSinceElement = CommandAttr.None;
+        private CommandAttr assignedSincePropertyEntry = CommandAttr.None;
         private bool disposed;
 
         protected Command()
@@ -52,7 +89,7 @@
 
         /// <summary>
         /// The command element as written in the UxXml file. Setting it makes the attributes load
-        /// again from it on the next read.
+        /// again from it on the next read, also over the values assigned by code until then.
         /// </summary>
         public string OuterXml
         {
@@ -61,12 +98,17 @@
             {
                 this.outerXml = value;
                 this.isAttrLoaded = false;
+
+                // The property entry is applied again after the element, so both sets start over.
+                this.assignedSinceElement = CommandAttr.None;
+                this.assignedSincePropertyEntry = CommandAttr.None;
             }
         }
         private string outerXml;
 
         /// <summary>
-        /// The command's entry of the command property file; applied after the attributes.
+        /// The command's entry of the command property file; applied after the attributes. It
+        /// replaces the values assigned by code before it was set, but not those assigned later.
         /// </summary>
         public string CommandPropertyOuterXml
         {
@@ -74,6 +116,10 @@
             set
             {
                 this.commandPropertyOuterXml = value;
+
+                // Only the entry is newer than the assigned values; the element, if it is still
+                // to be loaded, must not replace them.
+                this.assignedSincePropertyEntry = CommandAttr.None;
                 this.isPropertyLoaded = false;
             }
         }
@@ -82,67 +128,67 @@
         public string Caption
         {
             get { LoadAttr(); return this.caption; }
-            set { this.caption = value; }
+            set { SetAttr(ref this.caption, value, CommandAttr.Caption); }
         }
 
         public string Desc
         {
             get { LoadAttr(); return this.desc; }
-            set { this.desc = value; }
+            set { SetAttr(ref this.desc, value, CommandAttr.Desc); }
         }
 
         public string SmallImage
         {
             get { LoadAttr(); return this.smallImage; }
-            set { this.smallImage = value; }
+            set { SetAttr(ref this.smallImage, value, CommandAttr.SmallImage); }
         }
 
         public string LargeImage
         {
             get { LoadAttr(); return this.largeImage; }
-            set { this.largeImage = value; }
+            set { SetAttr(ref this.largeImage, value, CommandAttr.LargeImage); }
         }
 
         public string Actor
         {
             get { LoadAttr(); return this.actor; }
-            set { this.actor = value; }
+            set { SetAttr(ref this.actor, value, CommandAttr.Actor); }
         }
 
         public string Updater
         {
             get { LoadAttr(); return this.updater; }
-            set { this.updater = value; }
+            set { SetAttr(ref this.updater, value, CommandAttr.Updater); }
         }
 
         public string Widget
         {
             get { LoadAttr(); return this.widget; }
-            set { this.widget = value; }
+            set { SetAttr(ref this.widget, value, CommandAttr.Widget); }
         }
 
         public string StringId
         {
             get { LoadAttr(); return this.stringId; }
-            set { this.stringId = value; }
+            set { SetAttr(ref this.stringId, value, CommandAttr.StringId); }
         }
 
         public string HelpImage
         {
             get { LoadAttr(); return this.helpImage; }
-            set { this.helpImage = value; }
+            set { SetAttr(ref this.helpImage, value, CommandAttr.HelpImage); }
         }
 
         public string HelpUrl
         {
             get { LoadAttr(); return this.helpUrl; }
-            set { this.helpUrl = value; }
+            set { SetAttr(ref this.helpUrl, value, CommandAttr.HelpUrl); }
         }
 
         public string UndoRedo
         {
             get { LoadAttr(); return this.undoRedo; }
-            set { this.undoRedo = value; }
+            set { SetAttr(ref this.undoRedo, value, CommandAttr.UndoRedo); }
         }
 
         /// <summary>
@@ -151,13 +197,13 @@
         public string XmlText
         {
             get { LoadAttr(); return this.xmlText; }
-            set { this.xmlText = value; }
+            set { SetAttr(ref this.xmlText, value, CommandAttr.XmlText); }
         }
 
         public bool IsCustom
         {
             get { LoadAttr(); return this.isCustom; }
-            set { this.isCustom = value; }
+            set { SetAttr(ref this.isCustom, value, CommandAttr.IsCustom); }
         }
 
         public virtual bool IsEnabled
@@ -233,6 +279,38 @@
             return this.Engine.StringManager.GetString(id, containerType);
         }
 
+        /// <summary>
+        /// Stores an attribute. The frame site writes the loaded values through the same setters
+        /// as other code does, so the source being loaded decides: a loaded value gives way to
+        /// one assigned after its source was set, any other value is stored and, outside of a
+        /// load, remembered as assigned.
+        /// </summary>
+        private void SetAttr<T>(ref T field, T value, CommandAttr attr)
+        {
+            switch (this.loadingFrom)
+            {
+                case AttrSource.Element:
+                    if ((this.assignedSinceElement & attr) != CommandAttr.None)
+                        return;
+                    break;
+
+                case AttrSource.PropertyEntry:
+                    if ((this.assignedSincePropertyEntry & attr) != CommandAttr.None)
+                        return;
+                    break;
+
+                default:
+                    this.assignedSinceElement |= attr;
+                    this.assignedSincePropertyEntry |= attr;
+                    break;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Loads what is still pending: the element first, then the property entry on top of it.
+        /// </summary>
         private void LoadAttr()
         {
             if (this.Engine == null || this.Engine.FrameSite == null)
@@ -241,14 +319,36 @@
             if (!this.isAttrLoaded && !string.IsNullOrEmpty(this.outerXml))
             {
                 this.isAttrLoaded = true;
-                this.Engine.FrameSite.LoadCommandAttr(this.outerXml, this);
+                LoadFrom(AttrSource.Element);
                 this.isPropertyLoaded = false;
             }
 
             if (!this.isPropertyLoaded && !string.IsNullOrEmpty(this.commandPropertyOuterXml))
             {
                 this.isPropertyLoaded = true;
-                this.Engine.FrameSite.LoadCommandPropertyAttr(this.commandPropertyOuterXml, this);
+                LoadFrom(AttrSource.PropertyEntry);
+            }
+        }
+
+        /// <summary>
+        /// Has the frame site read one source into this command. A getter used by the frame site
+        /// while the element is loading can start the property entry's load inside of it, so the
+        /// source that was active before is put back at the end.
+        /// </summary>
+        private void LoadFrom(AttrSource source)
+        {
+            AttrSource previous = this.loadingFrom;
+            this.loadingFrom = source;
+            try
+            {
+                if (source == AttrSource.Element)
+                    this.Engine.FrameSite.LoadCommandAttr(this.outerXml, this);
+                else
+                    this.Engine.FrameSite.LoadCommandPropertyAttr(this.commandPropertyOuterXml, this);
+            }
+            finally
+            {
+                this.loadingFrom = previous;
             }
         }
 
